When a DragItem is measured against a target and something in the setup is broken, the failure says almost nothing useful. An unassigned or destroyed trigger point, a missing target, or no camera to compute a screen position with all surface as a generic reference exception, without saying which item or which point is at fault. Make the distance, radius and hit checks fail with a message that names the drag item and the specific cause. They should still throw in these cases, though the exception type may change, and results for correctly set up items must stay as they are.

All four measurements walk TriggerPoints and dereference each entry straight away. The two screen checks and the hit test hand TriggerPoints[i] to QueryScreenPos, while the world-space check reads its transform directly. The target is treated with the same trust. If an entry was left empty in the inspector, or its object was destroyed while the item lives on, the first access fails with a general reference exception. That tells me something was null or gone, but not which item or which slot, and a scene with many draggable items gives me nothing to search for.

The camera has the same problem one step later. QueryScreenPos takes whatever QueryCamera returns and immediately calls WorldToScreenPoint on it. If there is no camera for that object, the failure lands on that call and looks just like a broken trigger point. These are three different setup mistakes with three different remedies: fix the list, fix the caller that passes the target, or fix the scene's camera. I want each one to say which it is.

The tempting alternative is to skip broken points and carry on. I don't want that here, because the results would become quietly wrong. CalcDistanceByScreenCoord starts from 9999999, so an item whose only point is destroyed would simply report being very far away, and a radius check would return false as if the player had missed. A drop that never registers is harder to diagnose than an exception. So the checks keep throwing, and only the information they carry improves.

Two small private helpers cover the list and the target. QueryTriggerPoint returns the entry at an index or throws an InvalidOperationException naming the item and the slot, since a broken list is bad state in the item. RequireTarget returns the target or throws an ArgumentException, since that mistake belongs to the caller. I prefer ArgumentException to its null-specific relative because Unity's comparison with null is also true for a destroyed object, which is not literally a null argument.

Take an item called bread with three trigger points whose second one has been destroyed. Today CalcDistanceByScreenCoord gets through index 0 and then fails at index 1 with a reference exception that identifies neither bread nor the slot. Afterwards it fails at the same index, but the text reads "DragItem 'bread': TriggerPoints[1] is unassigned or destroyed." For a healthy item with points 30 and 12 away from the target, the minimum is 12 before and after, because the helpers hand back the same objects they were given.

Timing matters as much as wording. Validating the whole list up front would make calls throw that succeed today: with a radius of 120, a first point 80 away returns true before a destroyed second point is ever touched. Checking each entry only when the loop reaches it preserves that. Likewise, the distance and radius checks look at the target only inside the loop, so an empty list still gives 9999999 or false even with no target. The hit test already dereferences the target through QueryCamera before its loop, so checking it there moves nothing.

For the camera, the check sits in QueryScreenPos, right before the camera is used, and the message names the measured object along with UICamera.mainCamera or Camera.main. It decides between those by looking for a UIRoot parent, which has to stay in step with the choice QueryCamera makes. I leave QueryCamera's own result alone, since subclasses probably call it and may cope with null. The hit test therefore still passes the target's camera on unchecked; how WJUtils treats a missing one remains to be checked separately.

Tests should pin the item name and index in the text for an empty slot, the item name for a missing target, and the camera name when none exists. They should also hold the early-exit case and the empty list. The existing test project already asserts a distance of 307.2 from CalcDistanceByScreenCoord, and that must keep passing. Any code that catches a specific reference exception around these calls would notice the new types, though I think that is unlikely for errors of this sort.

@@ -48,7 +48,7 @@
     public float CalcDistanceByScreenCoord(GameObject target) {
         float dis = 9999999f;
         for (int i=0; i<TriggerPoints.Count; i++) {
-            dis = Mathf.Min(dis, (QueryScreenPos(TriggerPoints[i]) - QueryScreenPos(target)).magnitude);
+            dis = Mathf.Min(dis, (QueryScreenPos(QueryTriggerPoint(i)) - QueryScreenPos(RequireTarget(target))).magnitude);
         }
         
         return dis;
@@ -61,7 +61,7 @@
     public bool IsTriggerPointsInCircularRegionByScreenCoord(GameObject target, float detectionRadius) {
         bool isInRegion = false;
         for (int i=0; i<TriggerPoints.Count; i++) {
-            if ((QueryScreenPos(TriggerPoints[i]) - QueryScreenPos(target)).magnitude < detectionRadius) {
+            if ((QueryScreenPos(QueryTriggerPoint(i)) - QueryScreenPos(RequireTarget(target))).magnitude < detectionRadius) {
                 isInRegion = true;
                 break;
             }
@@ -73,7 +73,7 @@
     public bool IsTriggerPointsInCircularRegionByWorldCoord(GameObject target, float detectionRadius) {
         bool isInRegion = false;
         for (int i=0; i<TriggerPoints.Count; i++) {
-            if ((TriggerPoints[i].transform.position - target.transform.position).magnitude < detectionRadius) {
+            if ((QueryTriggerPoint(i).transform.position - RequireTarget(target).transform.position).magnitude < detectionRadius) {
                 isInRegion = true;
                 break;
             }
@@ -86,9 +86,9 @@
         bool isInRegion = false;
         
         // The camera is chosen once from the target and used for every trigger point.
-        Camera camera = QueryCamera(target);
+        Camera camera = QueryCamera(RequireTarget(target));
         for( int i=0; i<TriggerPoints.Count; i++ ) {
-            isInRegion = WJUtils.IsScreenPointHitGameObject( QueryScreenPos( TriggerPoints[i] ), target, camera, true );
+            isInRegion = WJUtils.IsScreenPointHitGameObject( QueryScreenPos( QueryTriggerPoint(i) ), target, camera, true );
             if( isInRegion ) {
                 break;
             }
@@ -97,10 +97,40 @@
         return isInRegion;
     }
 
+    /// <summary>
+    /// Returns the trigger point at the index, or throws an error naming this item and the slot.
+    /// </summary>
+    private GameObject QueryTriggerPoint(int index) {
+        GameObject point = TriggerPoints[index];
+        // Unity's null comparison is also true for an object that has been destroyed.
+        if (point == null) {
+            throw new System.InvalidOperationException("DragItem '" + gameObject.name + "': TriggerPoints[" + index + "] is unassigned or destroyed.");
+        }
+        
+        return point;
+    }
+    
+    /// <summary>
+    /// Returns the target unchanged, or throws an error naming this item when there is none.
+    /// </summary>
+    private GameObject RequireTarget(GameObject target) {
+        if (target == null) {
+            throw new System.ArgumentException("DragItem '" + gameObject.name + "': the target to measure against is null or destroyed.", "target");
+        }
+        
+        return target;
+    }
+
     protected Vector3 QueryScreenPos(GameObject go) {
         Vector3 screenPos;
         
         Camera camera = QueryCamera(go);
+        if (camera == null) {
+            // Name the camera that QueryCamera looked for, by the same UIRoot rule.
+            string cameraName = NGUITools.FindInParents<UIRoot>(go.transform) != null ? "UICamera.mainCamera" : "Camera.main";
+            throw new System.InvalidOperationException("DragItem '" + gameObject.name + "': cannot compute the screen position of '" + go.name + "' because " + cameraName + " is null.");
+        }
+        
         screenPos = WJUtils.Pixel2Ngui(camera.WorldToScreenPoint(go.transform.position));
         // The depth is zeroed so that the distances computed from these positions compare only x
         // and y on the screen.
